Escape can close a window while a dialog it opened is still up. Within a layer, owners are ranked only by sorting order and open order, so touching or re-registering a window lifts it above its own dialog and the next press skips the dialog.

We need MenuEscape.Attach(owner, parentOwner) and MenuEscape.Detach(owner). While an attached owner is active on its parent's layer, it answers before the parent. Layers still come first. Attach returns false for unregistered owners or links that would loop. When a parent goes away, its attached owners move up to the parent's own parent. Unattached owners behave as today.

The ladder picks one owner per press. FindTopActive scans the registered entries from the end, skips inactive ones, and keeps the best by layer, then sorting order, then open order. Nothing in an Entry says that one owner belongs to another, so a window and the dialog it opened are two unrelated competitors as soon as they share a layer.

That goes wrong through ordinary use. Touch stamps the touched entry with a fresh NextOpenOrder value, and Register does the same when an owner registers again. Either one is a sensible response to a window being brought forward, yet both push the window past a dialog that is still open on top of it. The next escape then goes to the window, and the dialog is left behind or torn down without having had its say.

Take a concrete case with fresh counters. Window A registers on EscapeLayer.Window and gets order 1, its dialog D registers on the same layer and gets order 2, and neither supplies a sorting or open order callback. Escape goes to D, as it should. Now A is touched and holds order 3. Both sorts are 0, so they tie, 3 beats 2, and the scan returns A. With D attached to A, the first pick is still A, but the ladder then looks for active owners attached to A on that layer, finds D, and returns D.

A second case shows that fixing Touch alone is not enough. Suppose A reports a sorting order of 10 and D reports 5. Sorting is compared before open order, so A wins today however recently D opened. Lifting D's RegisteredOrder along with A's changes nothing here. An owner may also supply GetOpenOrder, and any positive value from it replaces the registered order altogether. So the relation has to be applied when the winner is chosen, after the existing ranking, and not by adjusting the numbers that feed it.

I therefore keep the ranking rule as it is and add a step after it. The highest ranked active entry is found first. If some active entry on the same layer descends from it, the highest ranked of those takes its place, and this repeats until there is no such entry. An unrelated window C that outranks A is picked first and has nothing attached to it, so C still answers before A and D. If no owner is ever attached, the second lookup finds nothing and the result is the same entry as before.

The layer restriction is deliberate. The class promises that the highest active layer wins, and I do not want attachment to become a way around that. A descendant on a higher layer outranks its parent already and needs no help. A descendant on a lower layer is not promoted, because DispatchEscape and TryTakeEscape pass top.Layer to the layer guards, and pulling a lower layer entry to the top could turn an answerable press into a refused one. Only equal layers are affected.

The repeated step should not call the owners' callbacks again. Each entry can carry an activity predicate and two order callbacks, and asking them several times during one decision is wasteful and could give inconsistent answers. So one pass evaluates them and stores the outcome on the entry as IsRanked, Sort and Order, and the selection works from those stored values. I prefer that to a shared scratch list, because a callback that re-enters the ladder would overwrite such a list halfway through, whereas here it only writes the same kind of values onto the same entries. It also needs no allocation.

Descent is checked through the whole parent chain, not only through direct children. If A has D attached, and D has a confirmation box E attached, then E should still answer before A even when D itself is inactive. A walk that looks one level down and stops at an inactive entry would miss E. Several active dialogs on the same parent are ordered among themselves by the usual sorting and open order, so the newest one answers first when the sorts tie.

A loop in the links would make that upward walk endless, and it would have no meaning for the player either. Attach therefore refuses to link an owner to itself or to anything that already descends from it, and returns false. It also returns false when either owner is not registered, since the link lives on the entries. Attaching an owner that already has a parent simply replaces the parent. Detach on an owner with no link does nothing harmful.

Removal needs thought, because a link must not point at an entry that has left the list. Dropping the link outright would be simple, but with A, D and E in a chain, removing D would leave E competing with A on bare order numbers, which is the very problem I am addressing. So when an entry leaves, whatever is attached to it moves to its parent, or becomes unattached if it had none. HudRuntimeController and StrikesWindow already call Unregister(this), and they need no change for this.

Entries also leave when their Unity owner has been destroyed, and today that pruning is written out in both HasHigherPriorityThan and FindTopActive. Both would now need the same relinking, so I move it into one helper that runs before each scan and goes through the same removal routine as Unregister. HasHigherPriorityThan otherwise keeps its meaning: only a strictly higher layer outranks the caller there, so attachment, which matters only between equal layers, has no part in its answer.

Registering an owner again rewrites its entry in place, and I keep the link across that. A window that registers each time it is shown probably expects to keep its dialogs, and the dialogs hold a reference to the same entry object, so nothing has to be rebuilt. The lookup by owner is at present a separate loop in Register, Touch and Unregister. Attach needs it twice and Detach once, so a single FindEntry serves all of them.

There are effects a caller can notice once it attaches something. TryTakeEscape for A returns false while D is active on the same layer, because A is no longer the top entry, which suits panels such as FriendsPanelController that poll and close only after a true result. DispatchEscape still never skips the top entry, so if D has no callback, or its callback returns false, the press is not handed to A and stays unconsumed. I think that is right: a dialog that declines escape should not cause its window to close beneath it.

A test should pin down the touched window case with sorts equal, and again with the parent's sorting order higher, checking that D's callback runs first and A's on a later frame once D is inactive. It should cover an unrelated higher window, an inactive middle link, a child on a lower layer that is not promoted, refused loops, and removal of the middle entry of a chain. The frame override makes separate presses easy to simulate. One more test without any attachment should confirm that ordering by layer, sort and open order is unchanged, including the rule that the most recently added entry wins an exact tie.

@@ -10,6 +10,10 @@
 /// consumed for the rest of that frame. Nothing in the ladder runs while a
 /// text field owns the keyboard.
 ///
+/// An owner can be attached to another, such as a dialog to the window that
+/// opened it. When the window would answer escape, an active owner attached
+/// to it on the same layer answers instead. Layers still come first.
+///
 /// Separately, a Toolkit panel registered through RegisterPanel lets escape
 /// blur a focused text field before any menu handler sees the press.
 /// </summary>
@@ -28,6 +32,12 @@
     public Func<float>      GetSortingOrder;
     public Func<long>       GetOpenOrder;
     public long             RegisteredOrder;
+    public Entry            Parent;     // null when unattached; otherwise an entry still in the list
+
+    // Written by RankEntries; Sort and Order are meaningful only while IsRanked is true.
+    public bool             IsRanked;
+    public float            Sort;
+    public long             Order;
   }
 
   /// <summary>
@@ -98,12 +108,10 @@
     // Taken before the search, so re-registering an existing owner also lifts it to the newest
     // open order.
     long registeredOrder = NextOpenOrder();
-    for (int i = 0; i < _entries.Count; i++)
-    {
-      if (_entries[i].Owner != owner)
-        continue;
-
-      var entry = _entries[i];
+    Entry entry = FindEntry(owner);
+    if (entry != null)
+    {
+      // Parent is left alone, so an owner that registers again on every show stays attached.
       entry.Layer = layer;
       entry.IsActive = isActive;
       entry.OnEscape = onEscape;
@@ -156,30 +164,56 @@
     if (owner == null)
       return;
 
-    for (int i = 0; i < _entries.Count; i++)
-    {
-      if (_entries[i].Owner != owner)
-        continue;
-
-      _entries[i].RegisteredOrder = NextOpenOrder();
-      return;
-    }
-  }
-
+    Entry entry = FindEntry(owner);
+    if (entry != null)
+      entry.RegisteredOrder = NextOpenOrder();
+  }
+
+  /// <summary>Removes an owner from the ladder. Owners attached to it move up
+  /// to the owner it was attached to, or become unattached.</summary>
   public static void Unregister(object owner)
   {
     if (owner == null)
       return;
 
-    // Stops at the first match because Register keeps at most one entry per owner.
-    for (int i = _entries.Count - 1; i >= 0; i--)
-    {
-      if (_entries[i].Owner == owner)
-      {
-        _entries.RemoveAt(i);
-        return;
-      }
-    }
+    Entry entry = FindEntry(owner);
+    if (entry != null)
+      RemoveEntry(entry);
+  }
+
+  // ---------------------------------------------------------------------------
+  // Attachment (owners that answer before the owner they belong to)
+  // ---------------------------------------------------------------------------
+
+  /// <summary>Attaches one registered owner to another. While the attached
+  /// owner is active on its parent's layer, it answers escape before the
+  /// parent, whatever their sorting and open orders. An earlier attachment
+  /// is replaced. The link survives registering either owner again.</summary>
+  /// <returns>False, with nothing changed, when either owner is not
+  /// registered or the link would make an owner its own ancestor.</returns>
+  public static bool Attach(object owner, object parentOwner)
+  {
+    Entry entry = FindEntry(owner);
+    Entry parent = FindEntry(parentOwner);
+    if (entry == null || parent == null)
+      return false;
+
+    // DescendsFrom walks parents upward, so a loop would never end.
+    if (entry == parent || DescendsFrom(parent, entry))
+      return false;
+
+    entry.Parent = parent;
+    return true;
+  }
+
+  /// <summary>Ends an owner's attachment; it then ranks only by its own layer
+  /// and orders. Owners attached to it stay attached. Unregistered or
+  /// unattached owners are a no-op.</summary>
+  public static void Detach(object owner)
+  {
+    Entry entry = FindEntry(owner);
+    if (entry != null)
+      entry.Parent = null;
   }
 
   // ---------------------------------------------------------------------------
@@ -214,7 +248,8 @@
 
     Entry top = FindTopActive(out _, null);
     // The top entry is never skipped. If it has no callback, the press is not dispatched to a
-    // lower entry and stays unconsumed.
+    // lower entry and stays unconsumed. The same goes for an attached owner: its parent does not
+    // step in for it.
     if (top == null || top.OnEscape == null)
       return false;
 
@@ -242,7 +277,8 @@
     Entry top = FindTopActive(out bool ownerRegistered, owner);
     if (ownerRegistered)
     {
-      // A registered owner that is inactive or outranked cannot claim the press.
+      // A registered owner that is inactive or outranked cannot claim the press. An active owner
+      // attached to it on the same layer outranks it.
       if (top == null || top.Owner != owner)
         return false;
 
@@ -269,22 +305,15 @@
   /// or (for the gameplay layer) any blocking UI outranks the caller's layer.</summary>
   public static bool HasHigherPriorityThan(EscapeLayer layer, object excludeOwner = null)
   {
-    // Reverse loop so RemoveAt does not skip entries. Destroyed owners are pruned here just as in
-    // FindTopActive.
+    PruneDestroyedOwners();
     for (int i = _entries.Count - 1; i >= 0; i--)
     {
       Entry entry = _entries[i];
-      if (IsDestroyedUnityObject(entry.Owner))
-      {
-        _entries.RemoveAt(i);
-        continue;
-      }
-
       if (entry.Owner == excludeOwner)
         continue;
 
       // Only a strictly higher layer outranks. Equal layers never do here, unlike FindTopActive,
-      // which breaks ties by sorting and open order.
+      // which breaks ties by attachment, sorting order and open order.
       if (entry.Layer > layer && IsEntryActive(entry))
         return true;
     }
@@ -377,28 +406,40 @@
     return;
   }
 
+  /// <summary>The entry that answers escape now: the highest ranked active one,
+  /// or the active owner attached beneath it on the same layer.</summary>
   private static Entry FindTopActive(out bool ownerRegistered, object queryOwner)
   {
-    ownerRegistered = false;
-    Entry best = null;
-    float bestSort = float.NegativeInfinity;
-    long bestOrder = long.MinValue;
-
-    // Exact ties keep the first entry seen. Because the scan runs from the end, the most recently
-    // added entry wins.
+    PruneDestroyedOwners();
+    ownerRegistered = FindEntry(queryOwner) != null;
+    RankEntries();
+
+    Entry top = HighestRanked(null);
+    if (top == null)
+      return null;
+
+    // Every step moves to a descendant, and Attach refuses loops, so this ends.
+    Entry attached = HighestRanked(top);
+    while (attached != null)
+    {
+      top = attached;
+      attached = HighestRanked(top);
+    }
+
+    return top;
+  }
+
+  /// <summary>
+  /// Asks every owner once for its state and orders, so that picking the top entry can compare
+  /// entries repeatedly without invoking callbacks again.
+  /// </summary>
+  private static void RankEntries()
+  {
     for (int i = _entries.Count - 1; i >= 0; i--)
     {
       Entry entry = _entries[i];
-      if (IsDestroyedUnityObject(entry.Owner))
-      {
-        _entries.RemoveAt(i);
-        continue;
-      }
-
-      if (queryOwner != null && entry.Owner == queryOwner)
-        ownerRegistered = true;
-
-      if (!IsEntryActive(entry))
+      entry.IsRanked = IsEntryActive(entry);
+      if (!entry.IsRanked)
         continue;
 
       float sort = entry.GetSortingOrder?.Invoke() ?? 0f;
@@ -409,13 +450,31 @@
       if (order <= 0)
         order = entry.RegisteredOrder;
 
-      if (best == null || IsHigherPriority(entry.Layer, sort, order,
-                                           best.Layer, bestSort, bestOrder))
-      {
+      entry.Sort = sort;
+      entry.Order = order;
+    }
+  }
+
+  /// <summary>Highest ranked active entry. With an ancestor given, only entries
+  /// attached beneath it, at any depth, on its own layer are considered.</summary>
+  private static Entry HighestRanked(Entry ancestor)
+  {
+    Entry best = null;
+
+    // Exact ties keep the first entry seen. Because the scan runs from the end, the most recently
+    // added entry wins.
+    for (int i = _entries.Count - 1; i >= 0; i--)
+    {
+      Entry entry = _entries[i];
+      if (!entry.IsRanked)
+        continue;
+
+      if (ancestor != null
+          && (entry.Layer != ancestor.Layer || !DescendsFrom(entry, ancestor)))
+        continue;
+
+      if (best == null || IsHigherPriority(entry, best))
         best = entry;
-        bestSort = sort;
-        bestOrder = order;
-      }
     }
 
     return best;
@@ -424,17 +483,67 @@
   /// <summary>Higher layer wins regardless of open order; within a layer the
   /// larger sorting order wins (approximately equal orders tie), and open
   /// order breaks the remaining tie.</summary>
-  private static bool IsHigherPriority(EscapeLayer layer, float sort, long order,
-                                       EscapeLayer bestLayer, float bestSort, long bestOrder)
-  {
-    if (layer != bestLayer)
-      return layer > bestLayer;
+  private static bool IsHigherPriority(Entry entry, Entry best)
+  {
+    if (entry.Layer != best.Layer)
+      return entry.Layer > best.Layer;
 
     // Near-equal floats such as 10 and 10.000001 tie, and open order decides.
-    if (!Mathf.Approximately(sort, bestSort))
-      return sort > bestSort;
-
-    return order > bestOrder;
+    if (!Mathf.Approximately(entry.Sort, best.Sort))
+      return entry.Sort > best.Sort;
+
+    return entry.Order > best.Order;
+  }
+
+  /// <summary>The entry of an owner, or null when it is null or not registered.</summary>
+  private static Entry FindEntry(object owner)
+  {
+    if (owner == null)
+      return null;
+
+    // Stops at the first match because Register keeps at most one entry per owner.
+    for (int i = 0; i < _entries.Count; i++)
+    {
+      if (_entries[i].Owner == owner)
+        return _entries[i];
+    }
+
+    return null;
+  }
+
+  /// <summary>True when the entry is attached to the ancestor, directly or
+  /// through other entries, whether or not those are active.</summary>
+  private static bool DescendsFrom(Entry entry, Entry ancestor)
+  {
+    for (Entry parent = entry.Parent; parent != null; parent = parent.Parent)
+    {
+      if (parent == ancestor)
+        return true;
+    }
+
+    return false;
+  }
+
+  private static void RemoveEntry(Entry removed)
+  {
+    // Hand attached entries up the chain so no link points at an entry outside the list.
+    for (int i = 0; i < _entries.Count; i++)
+    {
+      if (_entries[i].Parent == removed)
+        _entries[i].Parent = removed.Parent;
+    }
+
+    _entries.Remove(removed);
+  }
+
+  private static void PruneDestroyedOwners()
+  {
+    // Reverse loop so a removal does not skip entries.
+    for (int i = _entries.Count - 1; i >= 0; i--)
+    {
+      if (IsDestroyedUnityObject(_entries[i].Owner))
+        RemoveEntry(_entries[i]);
+    }
   }
 
   private static bool IsDestroyedUnityObject(object owner)
